The action that picks a player statistic definition by index offers an error string, an error event and a debug switch, but a failed lookup uses none of them. A bad index, an entry without a definition or a version too large for an integer variable throws out of the action, in the last case after the name is already overwritten. Failures should set the error string, fire the error event and finish the action, leaving the other outputs untouched. Show them in the console when debug is on or no event is assigned. A successful run should clear the error string.

The action declares three things for failure: an `error` string, a `log` switch and an `errorEvent`. `OnEnter` touches none of them. It indexes straight into `statisticDefinitions.Values`, casts the entry, reads the inner definition and starts copying. Whoever builds a graph sees an error event in the inspector, wires a transition to it, and that transition can never fire from here. The tooltip on the event even speaks of a login error, which has nothing to do with picking an entry from an array.

There are three ways to fail, and all of them end in an exception. An index below zero or at or beyond the array length throws `IndexOutOfRangeException`. A null slot, or an entry of another type, leaves `temp` null, so reading `temp.playerStatisticDefinition` throws; an entry whose inner definition is null gets one step further and throws at `StatisticName`. A version beyond the int range throws `OverflowException` inside `Convert.ToInt32`. In each case `Finish` is never reached.

The overflow case is the worst of them, because `statisticName` is assigned before the conversion runs. Take an entry named Score with version 3000000000, after an earlier run stored Level and 4. Today the name becomes Score, the conversion throws, and the graph is left with Score beside version 4. So reporting the failure is not enough; the conversion has to happen before the first output is written. I do it into a local and copy that local to `currentVersion` afterwards, so the same entry leaves Level and 4 in place and puts a message naming Score into `error`.

The index case is simpler. With three definitions, index 2 selects the last one both now and afterwards. Index 3 throws today; with the bounds test it sets `error` to "Index 3 is outside the array of 3 statistic definitions.", fires the event and finishes. Index -1 takes the same route. An empty array needs no branch of its own, since no index satisfies the bounds when the length is 0.

I considered wrapping the whole body in one try block and passing on the exception text. That is shorter, but it would not undo a half-written set of outputs, and it would turn any unrelated programming error into a polite event with a vague message. Explicit checks let each message say which index or statistic is at fault. The only exception I catch is `OverflowException`, around the single conversion, because the conversion itself is the most reliable judge of whether the value fits.

The null check needs care. The entry is stored in an `FsmObject`, so its class probably derives from Unity's own object type, where `==` is overloaded to treat an instance without a native counterpart as null. Such an instance still has readable managed fields, and today's code reads them happily. A plain `temp == null` could therefore reject entries that work now. `ReferenceEquals` rejects only what would really have thrown, and I use it for the inner definition as well.

Replacing an exception with an event carries a risk: if nobody has assigned `errorEvent`, a failure that used to be loud in the console would go quiet. So the console message appears when `log` is on, and also whenever no event is assigned. It carries the owning game object, which makes the culprit easy to find in a scene. With an event assigned and `log` off, the graph handles the failure and the console stays clean.

Finishing after a failure is a visible difference too. A graph without an error event can now move on past this state with its earlier values, where before the exception cut the action short. I think that is right for an action that otherwise always finishes, and such a graph can look at `error` in the next step. For that check to mean anything, a successful run has to empty the string; otherwise a message from an earlier attempt would linger beside good data. The tooltips should spell out this behaviour.

Tests should pin index 2 and index 3 on a three-entry array, index -1, an empty array, a null slot and an entry with a null inner definition. For each failure they should check that every output keeps its earlier value, that `error` is filled, that the event fires and that the action finishes. The oversized version deserves its own case because of the name that leaks today. One more should run a failure followed by a success and expect `error` to be empty.

@@ -2,7 +2,8 @@
  * Picks one player statistic definition out of a PlayMaker array by position and copies its name,
  * version, reset interval and aggregation method into separate variables. It also stores the
  * chosen entry itself in an object variable. Everything runs once in OnEnter, which ends with
- * Finish.
+ * Finish. When no definition can be read at that position, those variables keep their values and
+ * the failure goes out through the error string and the error event.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,7 +21,7 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.PlayerStatisticDefinition), "", 0, 0, 65536)]
         public FsmArray statisticDefinitions;
 
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The zero-based index of the value in the array. An index outside the array fires the error event.")]
         public FsmInt index;
 
         [ActionSection("Response Properties")]
@@ -44,38 +45,66 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the reason when the definition cannot be read. Empty after a successful run.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Show failures in the console. Without an error event they are always shown.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the definition cannot be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter () {
-            // index must lie between 0 and the array length minus one, or the lookup throws
-            // IndexOutOfRangeException. With three definitions, index 2 picks the last one and
-            // index 3 throws. A null slot, or an entry of another type, makes temp null, and the
-            // next line then throws NullReferenceException.
-            var temp = (statisticDefinitions.Values [index.Value]) as WeltaLin.AdminModels.PlayerStatisticDefinition;
+            // These failures are all found before the first output is written, so the variables
+            // never hold a mix of two definitions.
+            var definitions = statisticDefinitions.Values;
+            if (index.Value < 0 || index.Value >= definitions.Length) {
+                ReportFailure("Index " + index.Value + " is outside the array of " + definitions.Length + " statistic definitions.");
+                return;
+            }
+
+            // ReferenceEquals, because Unity's == also treats an object without a native
+            // counterpart as null, although its fields can still be read.
+            var temp = definitions [index.Value] as WeltaLin.AdminModels.PlayerStatisticDefinition;
+            if (ReferenceEquals(temp, null) || ReferenceEquals(temp.playerStatisticDefinition, null)) {
+                ReportFailure("The entry at index " + index.Value + " holds no statistic definition.");
+                return;
+            }
             var tempPlayerStatisticDefinition = temp.playerStatisticDefinition;
 
+            // The version has to fit into the FsmInt.
+            int version;
+            try {
+                version = Convert.ToInt32(tempPlayerStatisticDefinition.CurrentVersion);
+            } catch (OverflowException) {
+                ReportFailure("The version of statistic " + tempPlayerStatisticDefinition.StatisticName + " does not fit into an integer variable.");
+                return;
+            }
+
             statisticName.Value = tempPlayerStatisticDefinition.StatisticName;
-            // Convert.ToInt32 fits the version into the FsmInt. A value outside the int range
-            // throws OverflowException, which stops the method before storeDefinitions and Finish
-            // run.
-            currentVersion.Value = Convert.ToInt32(tempPlayerStatisticDefinition.CurrentVersion);
+            currentVersion.Value = version;
             versionChangeInterval.Value = tempPlayerStatisticDefinition.VersionChangeInterval.ToString();
             aggregationMethod.Value = tempPlayerStatisticDefinition.AggregationMethod.ToString();
 
             // The selected wrapper is written only after every field copy has succeeded. This
             // gives later actions the single chosen definition without repeating the index lookup.
             storeDefinitions.Value = temp;
+            error.Value = string.Empty;
 
             // Finish ends the action in the same frame, so the state can move on once its other
             // actions are done.
             Finish();
         }
+
+        // Hands a failed lookup to the graph and ends the action.
+        void ReportFailure (string message) {
+            error.Value = message;
+            // Without an error event the graph does not react, so the console has to show it.
+            if (log || errorEvent == null) {
+                Debug.LogError(message, Owner);
+            }
+            Fsm.Event(errorEvent);
+            Finish();
+        }
     }
 }
